Enemy controllers are frozen and released using a delay read from the first character of each enemy's name. One name that does not start with a digit throws and abandons the loop, so the remaining enemies are skipped and nothing says which object is at fault. A misnamed enemy should be reported by name and still be frozen and released, without affecting the others.

Both the freezing and the releasing loop disable an enemy and then pass the first character of its name to int.Parse to get a number of seconds. The name is whatever someone typed in the scene, so the digit is only a naming convention. When it is broken, the parse throws out of the loop. The exception probably reports only a badly formatted input string, without saying which enemy caused it.

The consequences differ between the two loops. While freezing, every enemy after the bad one is never reached and keeps running. While releasing, the bad enemy has just been disabled and its Enqueue call is never made, so nothing in this method turns it back on, and later enemies in the list get no release either. Since the scene relies on enemies to kill the player, that probably leaves the level hard or impossible to finish because of a typo.

I want one private helper that turns an enemy into its delay, used by both loops, so the convention and its failure handling live in a single place. Wrapping each loop body in a try/catch would keep the loop going, but in the releasing loop the bad enemy would still be disabled with no release queued. Skipping misnamed enemies would leave them out of the staging altogether. A fallback delay of one second keeps them in it: they are frozen like the rest and return along with the enemies whose names start with 1. A warning rather than an error fits, because the level carries on, and passing the enemy as the context object lets the editor point at it.

Take an enemy called "4Rex": the present lines give 4 seconds, and the helper also gives 4. For "Rex", the present lines throw a FormatException on "R"; with the helper, a warning quotes "Rex" and the delay is 1 second. An empty name fails even earlier today, at the index into the string, so the helper checks the length before reading the character. A name starting with 0 stays a valid delay of zero and must not be mistaken for a failure, which is why I rely on the result of TryParse and not on the parsed value. Because both loops ask for the delay, a misnamed enemy is reported once in each; I accept that, as each message is accurate and the fix is the same.

The comment on the freezing method currently says that a non-digit stops the loop, which will no longer hold, and the one on the releasing method needs to mention the fallback. A test should put a misnamed enemy between two well-named ones, then check that all three are disabled by the freeze, that all three are enabled again after their delays, and that the warning contains the bad name. It should also pin down that digit-led names keep their present delays.

@@ -186,9 +186,9 @@
     }
 
     /// <summary>
-    /// Freezes every AI controller except the one with the excluded name. The first character of
-    /// each enemy's name is parsed as a number of seconds, so that character must be a digit;
-    /// otherwise int.Parse throws and the loop stops partway through.
+    /// Freezes every AI controller except the one with the excluded name. An enemy whose name does
+    /// not start with a digit is reported as a warning and frozen like the others, and the loop
+    /// carries on.
     /// </summary>
     private void DisableAllEnemyControllersButNotAndrzej()
     {
@@ -197,7 +197,7 @@
             if (enemy.name != "Andrzej")
             {
                 enemy.enabled = false;
-                float seconds = int.Parse(enemy.name[0].ToString());
+                float seconds = GetReleaseDelay(enemy);
                 DelayedInvokeMarshal.Instance.Enqueue(() => { }, seconds, false);
             }
         }
@@ -207,7 +207,8 @@
     /// Releases the enemies in a stagger. Each controller except the excluded one is disabled now
     /// and re-enabled later by DelayedInvokeMarshal, after a delay taken from the first digit of
     /// its name: for example, "4Rex" comes back after 4 s, and all enemies whose names start with 4
-    /// return together.
+    /// return together. An enemy whose name has no leading digit comes back after
+    /// DefaultReleaseDelay seconds.
     /// </summary>
     private void EnableAllEnemyControllers()
     {
@@ -222,9 +223,28 @@
             if (enemy.name != "Andrzej")
             {
                 enemy.enabled = false;
-                float seconds = int.Parse(enemy.name[0].ToString());
+                float seconds = GetReleaseDelay(enemy);
                 DelayedInvokeMarshal.Instance.Enqueue(() => { enemy.enabled = true; }, seconds, false);
             }
         }
     }
+
+    // Used for enemies whose names do not start with a digit.
+    private const float DefaultReleaseDelay = 1f;
+
+    /// <summary>
+    /// Reads the release delay in seconds from the first character of the enemy's name. When that
+    /// character is not a digit, the enemy is named in a warning and the default delay is used.
+    /// </summary>
+    private static float GetReleaseDelay(BriraroAiController enemy)
+    {
+        int seconds;
+        if (enemy.name.Length > 0 && int.TryParse(enemy.name[0].ToString(), out seconds))
+        {
+            return seconds;
+        }
+
+        Debug.LogWarning(string.Format("Enemy name \"{0}\" does not start with a digit; using a release delay of {1} s.", enemy.name, DefaultReleaseDelay), enemy);
+        return DefaultReleaseDelay;
+    }
 }
